Every message and prompt of the frame's message service waits in a modal box until somebody clicks it. When the frame is driven by a script or another program with nobody at the screen, the first warning or question stops the run. The service needs an optional unattended mode. In it no box opens, and the host receives each message text with its severity icon. Prompts return their default answer, a checked list comes back fully checked, and a multiple choice returns its initial selection, or -1 if that is no valid index. Unless the mode is switched on, everything behaves as today.

All the ways this service talks to a user end in a modal call. The private Show passes its arguments straight to MessageBoxWithDetails.Show, the checked-list prompt calls box.ShowDialog, and MultipleChoicePrompt does the same and turns the outcome into an index. None of the three has a condition in front of it, so a caller cannot ask a question or report a failure without a person being there to close a window.

That is right for a desktop frame and wrong for an automated run. The example host already forwards thread exceptions to Error on the engine's message service, and MainForm asks YesNoCancel questions whose default is Cancel. If such a call reaches this class while nobody is watching, the calling code simply never continues. What makes a remedy easy is that the prompts already carry a default: defaultResult for the checked list, nInitialSelection for the choice, defaultButton in Show.

So I want a mode in which those defaults become the answers. The design question is how to switch it on. A plain boolean would be the smallest thing, but then an error raised in unattended mode would vanish without a trace, which is worse than a hang because nobody learns of it. I prefer a single property holding a delegate, UnattendedHandler: setting it enables the mode and at the same time says where the messages go. There is then no state in which boxes are suppressed and nobody receives the text.

The delegate is an Action taking the message and a MessageBoxIcon. The icon is what Show already receives to mark how serious a message is, so handing it on needs no new enumeration. A list collected inside the service was the other candidate, but it grows for as long as the process lives and forces the host to poll, while a delegate lets the host write to a console or keep its own list.

The test belongs in Show rather than in each public method, because Show is the common door to MessageBoxWithDetails. It has to stop being static, since it now reads an instance property; it is private, so no outside caller can depend on that. With the handler set, it passes on stMessage and icon and returns the DialogResult that belongs to the default button. Its callers can then go on translating a DialogResult as they probably do now, without knowing which mode is active.

Finding that DialogResult needs a small table, as MessageBoxButtons names a set and MessageBoxDefaultButton only a position. GetDefaultButtonResult lists the results in button order for the six sets and picks by position. For YesNo with Button2 it gives DialogResult.No, for YesNoCancel with Button3 it gives DialogResult.Cancel, and for OK with Button1 it gives DialogResult.OK. An unknown set throws ArgumentOutOfRangeException, since guessing an answer there would be dangerous.

The checked-list prompt does not go through Show, so it needs its own branch. Its comment says that every item is checked at first, so the untouched answer is an array of the same length as items with every element true. For the result I call the simple Prompt with the same message, choice and defaultResult instead of returning defaultResult directly. This reports the message once, and it also makes both prompts treat a default that does not fit the offered buttons in the same way, whatever rule the simple one applies.

MultipleChoicePrompt likewise opens its own box. In unattended mode it reports the message with the question icon and returns nInitialSelection. I do check that the value is a real index into options. A caller that passes something outside the range probably means that nothing is preselected, and returning that number would hand back an index that fits no option. The method already has -1 for the case without a choice, so I use it there too. This also holds when bCancellable is false, which is slightly awkward, but inventing a choice the caller never suggested would be worse.

Take MultipleChoicePrompt with three options and nInitialSelection 1. At present it creates the box and stays in ShowDialog until the user acts; it returns box.FinalSelection after OK and -1 otherwise. With a handler set it returns 1 immediately, and the handler has received the message and MessageBoxIcon.Question. With nInitialSelection 3 and the same three options it returns -1, because 3 is not below options.Length.

For the checked list, take two items, PromptChoice.YesNo and PromptResult.No. Today the method blocks in ShowDialog and then reads box.Selection. In the new mode selection is an array of two true values and the result comes from the simple prompt, which should be PromptResult.No provided it maps that default to the second button. The handler sees only the message and not the items; a host that needs the items would require a richer callback, and I do not see enough reason for that yet.

Two limits deserve a word in the property's comment or at least in my own mind. A handler that reports back through this same service would call itself without end, so the comment forbids it. An exception thrown by the handler goes up to whoever raised the message; I leave that alone, because swallowing it would again hide a failure. The details handlers are not invoked in this mode, since there is no details button to click.

Nothing changes for existing callers while the property is null, which is its initial value: each branch is skipped and the same box calls run with the same arguments. The public signatures stay as they are, so the calls in MainForm and the dialogs compile as before. The class comment promises that messages appear in boxes, and the comments of both longer prompts describe only the answers of a box, so all three need a sentence on the new mode.

A test should set a handler that records its arguments and then pin down that an error arrives once with MessageBoxIcon.Error and returns at once. It should go through every PromptChoice with each fitting default and expect that default back, because the order within the table is the easiest thing to get wrong. For the checked list it should expect all true values, including an empty array for no items, and for the multiple choice it should cover the first index, the last index, and a value on either side of the range.

@@ -10,12 +10,25 @@
 	/// <see cref="MessageBoxWithDetails"/>, prompts with a checked list in an
 	/// <see cref="ExtMessageBox"/> and choices among 2–6 options in a
 	/// <see cref="MultipleChoiceMessageBox"/>; each box is owned by the active form and captioned
-	/// with the product name.
+	/// with the product name. While an <see cref="UnattendedHandler"/> is set, no box is shown and
+	/// prompts are answered with their defaults.
 	/// </summary>
 	internal class MessageService : IMessageService2
 	{
 		public MessageService()
 		{
+		}
+
+		/// <summary>
+		/// Receives the text and the icon of each message and prompt in place of the user. While it
+		/// is set, the service opens no box and answers every prompt with its default, so that the
+		/// frame can run with nobody at the screen. Null, the initial value, shows the boxes.
+		/// The handler must not report through this service itself.
+		/// </summary>
+		public Action<string, MessageBoxIcon> UnattendedHandler
+		{
+			get;
+			set;
 		}
 
 		#region IMessageService Member
@@ -103,9 +116,19 @@
 		/// <summary>
 		/// Prompt with a checked list of items, every item checked at first. selection gets the
 		/// checked state of each item, or null when the box was closed without an answer button.
+		/// While an <see cref="UnattendedHandler"/> is set, every item stays checked and the answer
+		/// is that of the prompt without items.
 		/// </summary>
 		public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs, out bool[] selection)
 		{
+			if (UnattendedHandler != null)
+			{
+				selection = new bool[items.Length];
+				for (int i = 0; i < selection.Length; i++)
+					selection[i] = true;
+				return Prompt(stMessage, choice, defaultResult);
+			}
+
 			using (ExtMessageBox box = new ExtMessageBox())
 			{
 				box.Initialize(MainForm.AppBaseName, stMessage, items, choice, defaultResult, detailsClickHandler, detailsClickArgs);
@@ -117,10 +140,17 @@
 
 		/// <summary>
 		/// Lets the user choose one of two to six options. Returns the index of the chosen option,
-		/// or -1 when the box was cancelled.
+		/// or -1 when the box was cancelled. While an <see cref="UnattendedHandler"/> is set, the
+		/// initial selection is returned, or -1 when it is not the index of an option.
 		/// </summary>
 		public int MultipleChoicePrompt(string stMessage, string[] options, int nInitialSelection, bool bCancellable, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
 		{
+			if (UnattendedHandler != null)
+			{
+				UnattendedHandler(stMessage, MessageBoxIcon.Question);
+				return nInitialSelection >= 0 && nInitialSelection < options.Length ? nInitialSelection : -1;
+			}
+
 			using (MultipleChoiceMessageBox box = new MultipleChoiceMessageBox())
 			{
 				box.Initialize(MainForm.AppBaseName, stMessage, options, nInitialSelection, bCancellable, detailsClickHandler, detailsClickArgs);
@@ -128,8 +158,56 @@
 			}
 		}
 
-		private static DialogResult Show(string stMessage, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
-		{
+		/// <summary>
+		/// Returns the result that a box with the given buttons has when its default button is pressed.
+		/// </summary>
+		private static DialogResult GetDefaultButtonResult(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+		{
+			// The results in the order of the buttons.
+			DialogResult[] results;
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					results = new DialogResult[] { DialogResult.OK };
+					break;
+				case MessageBoxButtons.OKCancel:
+					results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+					break;
+				case MessageBoxButtons.RetryCancel:
+					results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+					break;
+				case MessageBoxButtons.YesNo:
+					results = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+					break;
+				case MessageBoxButtons.YesNoCancel:
+					results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+					break;
+				case MessageBoxButtons.AbortRetryIgnore:
+					results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("buttons");
+			}
+
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2:
+					return results[1];
+				case MessageBoxDefaultButton.Button3:
+					return results[2];
+				default:
+					return results[0];
+			}
+		}
+
+		private DialogResult Show(string stMessage, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			if (UnattendedHandler != null)
+			{
+				UnattendedHandler(stMessage, icon);
+				return GetDefaultButtonResult(buttons, defaultButton);
+			}
+
 			return MessageBoxWithDetails.Show(Form.ActiveForm, stMessage, MainForm.AppBaseName, buttons, icon, defaultButton, null, null);
 		}
 	}
